A hole only knows three bubble colours: White, Orange and Purple. The tag-to-material choice and the tag-to-effect choice are two separate hard-coded chains, so a level that wants a fourth colour has to change this class in two places. Until then a hole given such a tag shows the red ring, and even a correct capture lights no effect. Designers should be able to add colours on a hole in the inspector, each with its own ring material and capture effect. The three existing colours, the red fallback and the behaviour of current scenes and tests must stay as they are.

Today the hole handles colour in two unrelated places. SetAcceptedBubbleTag compares the tag against "White", "Orange" and "Purple" and gives the feedback ring whiteMaterial, orangeMaterial or purpleMaterial. Any other tag prints "Unexpected tag " plus the tag and falls back to redMaterial. SetStateCaptured repeats the same three comparisons, this time against acceptedBubbleTag, to decide which of whiteEffect, orangeEffect or purpleEffect to light when the held bubble is correct, and it lights redEffect otherwise. The list of colours is not data. It is spread across two if/else chains, and the "disable everything" block is also copied into both SetStateAttracting and SetStateCaptured.

The result is that the hole supports exactly three colours. Take SetAcceptedBubbleTag("Green"): today it prints "Unexpected tag Green" and shows the red ring. If a Green bubble is then captured, IsFilledWithCorrectBubble is true because CompareTag("Green") matches, but none of the three branches fires, so no effect lights at all. The logic is sound for any tag. Only the presentation is fixed to three names.

I want one description of a colour: its tag, its ring material and its capture effect. I'll make it a small serializable class nested in HoleController, so it shows up in the inspector, plus a public array of extra colours that defaults to an empty array. The three built-in colours keep their existing fields. whiteEffect and the feedback ring are read directly by the tests, and these fields are very likely assigned by the scene setup code that adds this component, so they cannot become entries in the array. A helper builds the three built-in entries from those fields on each call. That way it always sees the current field values, even if a test or scene assigns materials after AddComponent. A lookup then searches the built-ins first and the extra array second.

I considered replacing the named fields with one list that holds every colour. That would be cleaner, but it breaks every caller that sets whiteEffect or reads hole.whiteEffect, and it would force the scene setup to be rewritten. Keeping the fields and adding extras next to them leaves all current callers compiling and behaving the same.

SetAcceptedBubbleTag becomes a single lookup. If an entry is found, its material goes on the ring. If not, the existing print of "Unexpected tag " plus the tag and the redMaterial fallback stay exactly as they are. SetStateCaptured keeps its shape: a wrong or missing bubble lights redEffect, and a correct bubble lights the effect of the entry for acceptedBubbleTag. One subtle case must stay the same. If the bubble is correct but the accepted tag has no entry, today nothing lights, and red does not light either. The new code keeps that, and extends it to an extra entry whose effect is left empty, which also lights nothing.

Disabling effects moves into one method, and SetStateAttracting and SetStateCaptured both call it. It switches off the four built-in effects exactly as before, with no new guard. A hole missing whiteEffect therefore still fails the way it does today rather than quietly hiding a broken prefab. It then switches off every extra effect that is present. Extra entries are optional by nature, so a null entry or a null effect in the array is skipped. Without this, an entry someone leaves half-filled in the inspector would throw on every release.

The lookup needs clear rules for ambiguous configurations. A null or empty tag never matches anything. SetAcceptedBubbleTag(null) or SetAcceptedBubbleTag("") therefore still reaches the red fallback, as it does today, and an extra entry with a blank tag is inert. Because built-ins are searched first, an extra entry tagged "White" cannot override the built-in white. Among extra entries, the first one with a tag wins. In each of these cases a designer would otherwise wonder why the entry does nothing.

To make that visible, Start checks the extra array before it sets the attracting state. For each entry with no tag, it logs a warning naming the entry's index. For each entry whose tag the lookup resolves to a different entry, it logs a warning that the entry repeats its tag and is ignored. That covers both a built-in clash and an earlier duplicate, since the built-in entries are fresh objects and never equal an array element. The check only reports. It does not change what the lookup returns.

With an extra entry of tag "Green", material greenMaterial and effect greenEffect, SetAcceptedBubbleTag("Green") puts greenMaterial on the ring and prints nothing. Capturing a Green bubble then disables all built-in and extra effects and lights greenEffect. Capturing an Orange bubble in that hole lights redEffect, just as a wrong bubble does today. Without the entry, the same calls give the red ring and the "Unexpected tag Green" print as now.

For White, Orange and Purple nothing observable changes. SetAcceptedBubbleTag("White") still assigns whiteMaterial, so the ring's material name that the tests compare stays the same. A correct White capture still leaves whiteEffect active and the others inactive. ReleaseBubble still routes through SetStateAttracting and turns whiteEffect off. None of IsFilled, IsFilledWithCorrectBubble, the pull in FixedUpdate, the capture speed logic or the sound is touched. The comment in CaptureBubble about setting fillingBubble before SetStateCaptured remains true, since the captured state still asks IsFilledWithCorrectBubble.

The class summary should mention that colours beyond the three come from the extra array. The comment in SetAcceptedBubbleTag that talks about "the three colours" has to change to say that a tag without an entry shows red. The comment in SetStateCaptured should gain the note about a correct bubble that has no effect, so nobody later "fixes" it into a red flash.

One behaviour that looks odd stays deliberately. Changing the accepted tag while a bubble is held updates the ring and the correctness check, but not the lit effect until the next capture or release. That is how the code behaves today, and it is outside this task.

Tests should pin down several things. An extra entry's material appears on the ring for its tag. Capturing a bubble of that tag activates the entry's effect and leaves the built-in effects off. Releasing turns it off again. An extra entry tagged "White" does not replace whiteMaterial. A null entry or a null effect in the array does not throw on capture or release. The existing white cases still pass unchanged. It is also worth checking that an unknown tag still yields redMaterial and that a correct capture with no entry lights nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hole that pulls nearby bubbles in, holds one at a time, and reports whether it holds a bubble
-/// with its accepted tag.
+/// with its accepted tag. White, Orange and Purple come from the dedicated fields; further colours
+/// can be listed in extraColours without changing this class.
 /// </summary>
 public class HoleController : MonoBehaviour
 {
@@ -15,6 +16,23 @@
     public Material whiteMaterial;
     public Material orangeMaterial;
     public Material purpleMaterial;
+
+    /// <summary>
+    /// One accepted colour: the bubble tag, the feedback ring material shown while the hole wants
+    /// that tag, and the effect lit when a correct bubble of that tag is captured.
+    /// </summary>
+    [System.Serializable]
+    public class BubbleColour
+    {
+        public string tag;
+        public Material material;
+        public GameObject effect;
+    }
+
+    // Colours beyond White, Orange and Purple. An entry whose tag is empty, or already taken by a
+    // built-in colour or an earlier entry, is ignored. Its effect may be left empty.
+    public BubbleColour[] extraColours = new BubbleColour[0];
+
     public float pullForce = 10f;
     public float pullRadius = 1.5f;
 
@@ -29,26 +47,42 @@
 
     void Start()
     {
+        WarnAboutIgnoredColours();
         // Initialize hole state to attracting
         SetStateAttracting();
     }
 
+    void WarnAboutIgnoredColours()
+    {
+        if (extraColours == null)
+        {
+            return;
+        }
+        for (int i = 0; i < extraColours.Length; i++)
+        {
+            BubbleColour colour = extraColours[i];
+            if (colour == null || string.IsNullOrEmpty(colour.tag))
+            {
+                Debug.LogWarning("Extra colour " + i + " has no tag and is ignored.");
+                continue;
+            }
+            // The lookup returns the first match, so any other result means this entry is shadowed.
+            if (FindColour(colour.tag) != colour)
+            {
+                Debug.LogWarning("Extra colour " + i + " repeats tag " + colour.tag + " and is ignored.");
+            }
+        }
+    }
+
     public void SetAcceptedBubbleTag(string tag)
     {
         acceptedBubbleTag = tag;        
         Renderer feedbackRenderer = feedbackRing.GetComponent<Renderer>();
-        // Any tag other than the three colours shows the red material.
-        if (tag == "White")
-        {
-            feedbackRenderer.material = whiteMaterial;
-        }
-        else if (tag == "Orange")
-        {
-            feedbackRenderer.material = orangeMaterial;
-        }
-        else if (tag == "Purple")
-        {
-            feedbackRenderer.material = purpleMaterial;
+        // Any tag without a colour entry shows the red material.
+        BubbleColour colour = FindColour(tag);
+        if (colour != null)
+        {
+            feedbackRenderer.material = colour.material;
         }
         else
         {
@@ -59,37 +93,44 @@
 
     void SetStateAttracting()
     {   
-        // Disable all particle systems
+        DisableAllEffects();
+    }
+
+    void SetStateCaptured()
+    {
+        DisableAllEffects();
+        // A correct bubble lights the effect of its colour; any other bubble lights the red one.
+        // A correct bubble whose colour has no entry, or no effect, lights nothing.
+        if (IsFilledWithCorrectBubble()){
+            BubbleColour colour = FindColour(acceptedBubbleTag);
+            if (colour != null && colour.effect != null)
+            {
+                colour.effect.SetActive(true); 
+            }
+        }
+        else{
+            redEffect.SetActive(true); 
+        }
+    }
+
+    void DisableAllEffects()
+    {
+        // Disable all particle systems. The built-in effects are required; extra colours may
+        // leave their effect empty.
         whiteEffect.SetActive(false);
         orangeEffect.SetActive(false);
         purpleEffect.SetActive(false);
         redEffect.SetActive(false);
-    }
-
-    void SetStateCaptured()
-    {
-        // Disable all particle systems
-        whiteEffect.SetActive(false);
-        orangeEffect.SetActive(false);
-        purpleEffect.SetActive(false);
-        redEffect.SetActive(false);
-        // A correct bubble lights the effect of its colour; any other bubble lights the red one.
-        if (IsFilledWithCorrectBubble()){
-            if (acceptedBubbleTag == "White")
-            {
-                whiteEffect.SetActive(true); 
-            }
-            else if (acceptedBubbleTag == "Orange")
-            {
-                orangeEffect.SetActive(true); 
-            }
-            else if (acceptedBubbleTag == "Purple")
-            {
-                purpleEffect.SetActive(true); 
-            }
-        }
-        else{
-            redEffect.SetActive(true); 
+        if (extraColours == null)
+        {
+            return;
+        }
+        foreach (BubbleColour colour in extraColours)
+        {
+            if (colour != null && colour.effect != null)
+            {
+                colour.effect.SetActive(false);
+            }
         }
     }
 
@@ -190,6 +231,46 @@
         // without a new capture.
         return fillingBubble.CompareTag(acceptedBubbleTag);
     }
+    BubbleColour[] BuiltInColours()
+    {
+        // Built from the fields on each call so that later assignments to them are honoured.
+        return new BubbleColour[]
+        {
+            new BubbleColour { tag = "White", material = whiteMaterial, effect = whiteEffect },
+            new BubbleColour { tag = "Orange", material = orangeMaterial, effect = orangeEffect },
+            new BubbleColour { tag = "Purple", material = purpleMaterial, effect = purpleEffect },
+        };
+    }
+
+    // Built-in colours are searched first, then extraColours in order, so the first entry with a
+    // matching tag wins. An empty tag never matches.
+    BubbleColour FindColour(string tag)
+    {
+        if (string.IsNullOrEmpty(tag))
+        {
+            return null;
+        }
+        foreach (BubbleColour colour in BuiltInColours())
+        {
+            if (colour.tag == tag)
+            {
+                return colour;
+            }
+        }
+        if (extraColours == null)
+        {
+            return null;
+        }
+        foreach (BubbleColour colour in extraColours)
+        {
+            if (colour != null && colour.tag == tag)
+            {
+                return colour;
+            }
+        }
+        return null;
+    }
+
     void PlayCaptureSound()
     {
         // A missing sound only logs a warning, and the capture still completes.
